The placeholder filter that action generators run over rendered templates spells out the same four substitutions twice, once for the directory name and once for the model name. Any new spelling or fix has to be made twice and the two blocks can drift apart. Please state the rule once so both names follow it, while every template renders exactly as it does today.

Filter runs eight Replace calls in sequence. The first four turn {DIRNAME}, {Dirname}, {dirname} and {_dirname_} into mDirname upper-cased, passed through XoopsUtils.Ucfirst, as given, and lower-cased. The last four do the same for {NAME}, {Name}, {name} and {_name_} with mModel.Name. The two blocks are identical except for the placeholder word and the value. That is the duplication. The rule is really "for key k and value v, these four spellings map to these four forms", and nothing says so in one place.

I want one private static helper that takes the line, a lower-case key and a value, and applies the four replacements in the current order: upper, capitalised, plain, underscored. Filter then calls it for "dirname" with mDirname and for "name" with mModel.Name, in that order. I could pass all eight placeholder strings in explicitly, or build a table of key/value pairs and loop over it. Explicit strings would keep most of the repetition. A table is more machinery than two calls need. Deriving the four spellings from the key keeps the rule in one spot, and the existing doc comment on Filter stays accurate because it describes the mapping, not the code.

The derived spellings must equal the old literals exactly. I upper-case the key with ToUpperInvariant and capitalise its first character with char.ToUpperInvariant rather than culture-sensitive calls. With a Turkish culture, "dirname".ToUpper() would give a dotted capital I and silently stop matching {DIRNAME}. I do not build the key spelling with XoopsUtils.Ucfirst either, since its exact behaviour on the key is not something I want the placeholder names to depend on. The value side keeps using ToUpper, XoopsUtils.Ucfirst and ToLower exactly as before, so the rendered output is unchanged. The helper assumes a non-empty key, which holds because only the two literals are passed. Replacement order across keys also stays the same, dirname first and then name. That matters only in theory: a directory name containing the text {name} would still get replaced by the second pass, as it does now.

Callers are unaffected. Filter keeps its name, signature and protected access, and Generate still wraps it in a TemplateRenderFilter. The subclasses never call the substitutions directly. They write placeholder text into mFile inside GenerateFile and rely on the render step afterwards.

For an example, take dirname "myNews", model name "item" and the template line "class {Dirname}_{Name}Handler // {_dirname_} {NAME}". Today it becomes "class MyNews_ItemHandler // mynews ITEM". Under the helper it yields the same string. A test should pin all eight spellings for one such pair, ideally with mixed-case values like "myNews". It should also run once under a Turkish current culture to confirm {DIRNAME} and {NAME} are still replaced.

@@ -80,15 +80,25 @@
         /// </summary>
         protected string Filter(string line)
         {
-            line = line.Replace("{DIRNAME}", mDirname.ToUpper());
-            line = line.Replace("{Dirname}", XoopsUtils.Ucfirst(mDirname));
-            line = line.Replace("{dirname}", mDirname);
-            line = line.Replace("{_dirname_}", mDirname.ToLower());
+            line = ReplacePlaceholder(line, "dirname", mDirname);
+            line = ReplacePlaceholder(line, "name", mModel.Name);
 
-            line = line.Replace("{NAME}", mModel.Name.ToUpper());
-            line = line.Replace("{Name}", XoopsUtils.Ucfirst(mModel.Name));
-            line = line.Replace("{name}", mModel.Name);
-            line = line.Replace("{_name_}", mModel.Name.ToLower());
+            return line;
+        }
+
+        /// <summary>
+        /// Replaces the four spellings of one placeholder key, in the order {KEY}, {Key}, {key}
+        /// and {_key_}, with the value upper-cased, passed through XoopsUtils.Ucfirst, as given
+        /// and lower-cased. The key must be a non-empty lower-case word.
+        /// </summary>
+        private static string ReplacePlaceholder(string line, string key, string value)
+        {
+            string capitalizedKey = char.ToUpperInvariant(key[0]) + key.Substring(1);
+
+            line = line.Replace("{" + key.ToUpperInvariant() + "}", value.ToUpper());
+            line = line.Replace("{" + capitalizedKey + "}", XoopsUtils.Ucfirst(value));
+            line = line.Replace("{" + key + "}", value);
+            line = line.Replace("{_" + key + "_}", value.ToLower());
 
             return line;
         }
